Countdown scoring gives no trace of why a total did or did not change. A throw that double-in rejects, an overshoot, a leave of 1 under double-out and a zero reached without a double all just leave the starting total on screen. A fourth throw ends the round, and an unexpected shot number is silently ignored. When a player disputes a score, nothing shows what the rules decided. We want each of these decisions written to the standard trace output with the relevant numbers, plus round start and end, with no change to scoring.

Today `NewShot` makes several rule decisions, and the only sign of any of them is the view model's state. If double-in is on and the round starts from the untouched initial total, a throw that is not a double, made before any double has been hit, sets `IsShotNValid` to false and returns early. If `RoundTotal` overshoots `_startGameTotal`, or double-out would leave exactly 1, `GameTotal` is reset to `_startGameTotal`. If the total reaches zero under double-out with a non-double, it is also reset. In each case the screen shows the round's starting total. From outside you cannot tell which of three different busts happened, or whether the throw counted at all.

The round lifecycle is just as quiet. `OnInitializeNewRound` reads `ActivePlayer.Score` into `_startGameTotal`. `OnRoundEnded` writes `GameTotal` back and clears `_doubleInHit`. A fourth throw only calls `OnRoundEnded`. The `switch (ShotCounter)` has no default, so a counter outside 1 to 4 records nothing and says nothing about it. Suppose a score looks wrong after a few rounds. Right now the only way to reconstruct what happened is to step through in a debugger.

The file uses no logging facility of its own, and I do not want to assume one exists in the `Zaltalor.Api` namespaces. The standard library's `System.Diagnostics.Trace` is always there. It stays active in release builds, unlike `Debug`, and `Trace.WriteLine(message, category)` prefixes each line with a category that listeners can filter on. The file already fully qualifies `System.EventArgs`, so I fully qualify `System.Diagnostics.Trace` too rather than add a using. That also avoids any name clash with the API namespaces. I use one private static `Log` helper with a category constant built from `nameof(CountdownGame)`, so every message shares the same prefix and the call sites stay short.

The most useful change is in the bust logic. The combined condition `_gameViewModel.RoundTotal > _startGameTotal || (_doubleOut && _startGameTotal - _gameViewModel.RoundTotal == 1)` cannot say which half fired. I split it: read `RoundTotal` once into a local, then set a reason string in an if/else-if, overshoot first and the leave-of-1 case second. A non-null reason means a bust. Otherwise `GameTotal` becomes `_startGameTotal - roundTotal`, exactly as before. The short-circuit order of the original `||` is the same order as the if/else-if, so the outcome is the same for every input. Reading `RoundTotal` once rather than twice should not matter, because nothing changes the shots between the two reads. It is probably a plain sum over the stored shots.

I considered adding an enum for bust reasons, or having `NewShot` return a result. Both would change the shape of a method that overrides `GameBase`, and they would push a diagnostic concern into the API. A local string keeps everything inside this class. The messages are only meant for people reading a trace.

The double-out finish check keeps its condition. Inside it, after restoring the starting total, I trace the modifier that was thrown instead of a double. The win branch gains braces so it can trace the checkout before `OnGameWin` is raised. The order of the events stays the same: the message comes first, then the event.

In the double-in block I trace two things. One is the moment a double opens scoring, and only the first time, while `_doubleInHit` is still false; otherwise every later shot in that round would repeat the message. The other is a throw rejected because no double has been hit yet. The assignment `_doubleInHit = true` stays where it is. An entry line at the top of `NewShot` records the counter, the throw's `TotalScore`, its `Modificator` and the round's start, so every later line can be read against it.

In the switch, case 4 traces that the fourth throw ends the round without being stored. It then calls `OnRoundEnded` exactly as now. I add a `default` branch that only traces the unexpected counter. A switch with no matching case already does nothing, so behaviour is the same. The difference is that the case is now visible.

For the lifecycle, the constructor traces the chosen start option and the two flags. `Create` traces the total it puts on screen. `OnInitializeNewRound` traces the start it read from the player and notes when double-in still applies, which is when `_startGameTotal == _initialGameTotal && _doubleIn`. `OnRoundEnded` traces the `GameTotal` it writes back and whether a double-in was hit. That line has to come before `_doubleInHit` is cleared, or it would always report false. Its comment stays directly above the reset it describes.

Example one: start 40 with double-out, and two singles of 20 and 19. The second shot gives a round total of 39, and 40 - 39 is 1. Today `GameTotal` stays 40 and nothing else happens. With the change the trace shows the entry for shot 2, then "Shot 2: bust, round total 39 leaves 1 from 40, which no double can finish; total stays at 40." `GameTotal` is still 40.

Example two: start 301 with double-in, and a first throw of a single 20. Today `IsShot1Valid` is false and the method returns. Now the trace reads "Shot 1: 20 (…) not counted, double-in still requires a double." The printed modifier is whatever the enum's name is. The view model ends up in exactly the same state. If the next throw is a double, one "double-in opened" line appears. A third throw then produces only its entry line and the remaining-total line.

Edge cases. `OnInitializeNewRound` already dereferences `ActivePlayer.Score` before its null check. My new line comes after that read and uses only fields, so it adds no new dereference. The log line in `OnRoundEnded` uses only `_gameViewModel` and `_doubleInHit`. After a fourth throw that counts, the method still goes on into the bust computation, and that now produces a trace line after the round-ended line. That is the existing control flow made visible, and I am not changing it here. String interpolation is used in the new lines; I expect the project's language version supports it, since `?.` is already in use.

No caller-facing behaviour changes. The constructor that `GetGameInstance` calls keeps its signature. The events fire under the same conditions and in the same order. `InitialScore`, scores and view-model values are untouched. The only visible effect is output on the trace listeners under the `CountdownGame` category. The file header comment stays accurate. The bust comment gets one added sentence saying the reason is traced.

A test should add a listener to `Trace.Listeners` that collects the written lines. It should then drive a game with double-out from 40 through 20 and 19, and assert both a bust line that mentions leaving 1 and that `GameTotal` is still 40. A second case should throw a non-double exactly onto zero and assert the modifier line plus no `GameWin`. A third should check that the double-in "opened" line appears only once per round.

@@ -25,6 +25,11 @@
 
         private readonly CountdownViewModel _gameViewModel;
 
+        /// <summary>
+        /// Category under which scoring decisions are written to the trace output.
+        /// </summary>
+        private const string LogCategory = nameof(CountdownGame);
+
         public CountdownGame(CountdownConfiguration configuration)
         {
             _startGameTotal = configuration.SelectedStartOption;
@@ -34,6 +39,8 @@
 
             _gameViewModel = new CountdownViewModel();
             InitialScore = _startGameTotal;
+
+            Log($"Created with start {_initialGameTotal}, double-in {_doubleIn}, double-out {_doubleOut}.");
         }
 
         public override int InitialScore { get; }
@@ -45,6 +52,8 @@
         public override void NewShot(Shot shot)
         {
             var isShotValid = true;
+
+            Log($"Shot {ShotCounter}: {shot.TotalScore} ({shot.Modificator}) from a round start of {_startGameTotal}.");
 
             // The double-in rule applies only while the round starts from the untouched initial
             // total, meaning the player has not scored yet.
@@ -53,7 +62,16 @@
                 isShotValid = shot.Modificator == ShotModificator.Double || _doubleInHit;
                 if (isShotValid)
                 {
+                    if (!_doubleInHit)
+                    {
+                        Log($"Shot {ShotCounter}: double-in opened with {shot.TotalScore} ({shot.Modificator}).");
+                    }
+
                     _doubleInHit = true;
+                }
+                else
+                {
+                    Log($"Shot {ShotCounter}: {shot.TotalScore} ({shot.Modificator}) not counted, double-in still requires a double.");
                 }
             }
 
@@ -73,7 +91,12 @@
                     break;
                 case 4:
                     // A fourth shot is not stored; it only ends the round.
+                    Log($"Shot {ShotCounter}: not stored, ending the round.");
                     OnRoundEnded(this, new System.EventArgs());
+                    break;
+                default:
+                    // Nothing is recorded for other counters; trace it so the skipped shot is visible.
+                    Log($"Shot {ShotCounter}: unexpected shot counter, {shot.TotalScore} ({shot.Modificator}) not recorded.");
                     break;
             }
 
@@ -84,14 +107,27 @@
 
             // This is a bust, which keeps the round's starting total. Examples with a start of 40:
             // a round total of 45 overshoots, and with double-out a round total of 39 leaves 1,
-            // which no double can finish.
-            if (_gameViewModel.RoundTotal > _startGameTotal || (_doubleOut && _startGameTotal - _gameViewModel.RoundTotal == 1))
+            // which no double can finish. The reason is traced so a kept total can be explained.
+            var roundTotal = _gameViewModel.RoundTotal;
+            string bustReason = null;
+            if (roundTotal > _startGameTotal)
+            {
+                bustReason = $"round total {roundTotal} overshoots the starting total {_startGameTotal}";
+            }
+            else if (_doubleOut && _startGameTotal - roundTotal == 1)
+            {
+                bustReason = $"round total {roundTotal} leaves 1 from {_startGameTotal}, which no double can finish";
+            }
+
+            if (bustReason != null)
             {
                 _gameViewModel.GameTotal = _startGameTotal;
+                Log($"Shot {ShotCounter}: bust, {bustReason}; total stays at {_startGameTotal}.");
             }
             else
             {
-                _gameViewModel.GameTotal = _startGameTotal - _gameViewModel.RoundTotal;
+                _gameViewModel.GameTotal = _startGameTotal - roundTotal;
+                Log($"Shot {ShotCounter}: round total {roundTotal}, {_gameViewModel.GameTotal} remaining.");
             }
 
             var isTotalAchieved = _gameViewModel.GameTotal == 0;
@@ -101,10 +137,14 @@
             {
                 _gameViewModel.GameTotal = _startGameTotal;
                 isTotalAchieved = false;
+                Log($"Shot {ShotCounter}: bust, reached zero with {shot.Modificator} instead of a double; total stays at {_startGameTotal}.");
             }
 
             if (isTotalAchieved)
+            {
+                Log($"Shot {ShotCounter}: checked out from {_startGameTotal}.");
                 OnGameWin(this, new System.EventArgs());
+            }
         }
 
         protected override void OnInitializeNewRound()
@@ -113,6 +153,7 @@
             // from the previous GameTotal.
             _startGameTotal = ActivePlayer.Score;
             _gameViewModel.GameTotal = ActivePlayer.Score;
+            Log($"New round starting from {_startGameTotal}{(_startGameTotal == _initialGameTotal && _doubleIn ? ", double-in required" : string.Empty)}.");
 
             _gameViewModel.Shot1 = 0;
             _gameViewModel.Shot2 = 0;
@@ -131,6 +172,9 @@
         public override event RoundEndedEventHandler RoundEnded;
         public void OnRoundEnded(object sender, System.EventArgs e)
         {
+            // Traced before the reset below, so the flag still reflects this round.
+            Log($"Round ended: writing total {_gameViewModel.GameTotal} to the active player; double-in hit this round: {_doubleInHit}.");
+
             // Reset so that the double-in check starts fresh in the next round.
             _doubleInHit = false;
 
@@ -157,6 +201,15 @@
         {
             // Shows the starting total before the first shot is thrown.
             _gameViewModel.GameTotal = _startGameTotal;
+            Log($"Showing starting total {_startGameTotal}.");
+        }
+
+        /// <summary>
+        /// Writes a scoring decision to the trace output under this game's category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, LogCategory);
         }
     }
 }
